The conversion from epoch seconds to a calendar date is written out four times in TimeManager: in the Date and DateTime cases of the formatting switch, in GetDate and in AddDate. Each copy builds the same 1970 base, multiplies by ticks per second and applies the optional local-time shift. Any future fix to how stored times become dates would have to be repeated in every copy, and they could easily drift apart. I want a single conversion path that all four rely on. Every result, including the local-time handling, must stay exactly as it is today.

The class turns epoch seconds into dates in four places, and each one does it the same way. It takes the ticks of `new DateTime(1970, 1, 1)`, adds `time * TimeSpan.TicksPerSecond`, wraps the sum in a new `DateTime`, and calls `ToLocalTime()` when `local` is set. Only what happens next differs. The Date case formats "yyyy-MM-dd" and the DateTime case formats "yyyy-MM-dd HH:mm:ss". GetDate parses "yyyyMMdd" into an int, and AddDate does the same after calling `AddDays(days)`. In the switch, the Date case declares `dt` and the DateTime case reuses it. That works only because of how C# scopes switch sections, and it makes the two cases look more tangled than they are.

I will add one private static helper next to the other small static helpers. It takes the seconds and the `local` flag and returns the converted `DateTime`. It contains exactly the existing expression with the same unspecified-kind 1970 base, followed by the same conditional `ToLocalTime()`. The comment about epoch seconds and the device's time zone, which currently sits on the Date case, moves onto the helper, where it now describes the one place the conversion happens. The two switch cases then reduce to one return each, and the shared `dt` local goes away.

I am deliberately not reusing the epoch that the `Now` property builds. That one is created with `DateTimeKind.Utc`, while the existing conversions use an unspecified kind. For `ToLocalTime()` the outcome would probably be the same, because an unspecified value is treated as UTC there. But the kind of the resulting `DateTime` would change, and this refactor should not depend on that. The `Now` property also reads the device clock and computes in the other direction, so merging it would be a different job.

GetDate and AddDate are the same computation apart from the day offset. GetDate becomes `AddDate(time, local, 0)`. `AddDays(0)` returns the same instant, so formatting it as "yyyyMMdd" and parsing gives the same eight-digit number as before. AddDate then calls the helper, keeps the `AddDays(days)` call after the optional local conversion, and parses as before. The note on GetDate about the yyyyMMdd number stays true. AddDate's comment gets a short mention of the same return shape, because it is now where the parsing lives.

As a concrete check, take 1709164800 + 86399 seconds, which is 2024-02-29 23:59:59 when read without the local shift. Today the Date format gives "2024-02-29" and GetDate with `local` false gives 20240229. With the helper, the same ticks are built, no shift is applied, and the same strings come out, so the results are again "2024-02-29" and 20240229. One more second, 1709164800 + 86400, gives 20240301 both before and after. AddDate(1709164800, false, 1) now goes helper, then AddDays(1), then "20240301", which is the same path as today. The only difference is that the construction is written once.

On edge cases, negative times before 1970 behave as before because the arithmetic is unchanged. A value so large that the ticks overflow the `DateTime` range throws the same `ArgumentOutOfRangeException`, but now from inside the helper. The day offset for GetDate is zero, so it adds no new failure mode. The `local` flag is still applied before formatting and before adding days, so the day boundary still follows the chosen zone. Nothing else in the switch changes: HM, HMS, MS and Cooltime never used `dt`.

No caller should notice anything. All public signatures remain the same: `ToString(long, TimeFormat, bool)`, `GetDate(long, bool)` and `AddDate(long, bool, int)`. The new helper is private. Other parts of the program format durations with MS and HMS and read `CurrentTime`, and none of those paths go through the conversion.

The existing tests already fix the key outputs. The Date string for the leap-day timestamp and both GetDate values on either side of midnight are covered. A useful additional test would compare AddDate(t, false, 1) with GetDate(t + 86400, false) for a few values of t. Another would check that GetDate(t, local) equals AddDate(t, local, 0) for both settings of `local`, which pins down the new delegation directly. A DateTime-format assertion for the same leap-day value, expecting "2024-02-29 23:59:59", would confirm that the second switch case still goes through the shared conversion correctly.

@@ -186,6 +186,14 @@
     {
         return (int)time % 60;
     }
+    // Converts seconds since the Unix epoch to a DateTime; local shifts it to the device's time
+    // zone.
+    static DateTime EpochToDateTime(long time, bool local)
+    {
+        DateTime dt = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);    // time(Sec) to ticks
+        if (local) dt = dt.ToLocalTime();
+        return dt;
+    }
     public static string CurrentTimeString()
     {
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -213,15 +221,9 @@
                                      GetMinute(time),
                                      GetSecond(time));
             case TimeFormat.Date:
-                // Converts seconds since the Unix epoch to a DateTime; local shifts it to the
-                // device's time zone.
-                DateTime dt = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);    // time(Sec) to ticks
-                if (local) dt = dt.ToLocalTime();
-                return dt.ToString("yyyy-MM-dd");
+                return EpochToDateTime(time, local).ToString("yyyy-MM-dd");
             case TimeFormat.DateTime:
-                dt = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);             // time(Sec) to ticks
-                if (local) dt = dt.ToLocalTime();
-                return dt.ToString("yyyy-MM-dd HH:mm:ss");
+                return EpochToDateTime(time, local).ToString("yyyy-MM-dd HH:mm:ss");
             case TimeFormat.MS:
                 return string.Format("{0:00}:{1:00}",
                                      GetMinute(time), 
@@ -260,18 +262,14 @@
     }
     public static int GetDate(long time, bool local)
     {
-        DateTime dt = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);    // time(Sec) to ticks
-        if (local) dt = dt.ToLocalTime();
         // Returns the day as an eight-digit yyyyMMdd number, so days compare as integers.
-        return int.Parse(dt.ToString("yyyyMMdd"));
+        return AddDate(time, local, 0);
     }
     public static int AddDate(long time, bool local, int days)
     {
-        DateTime dt = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);    // time(Sec) to ticks
-        if (local) dt = dt.ToLocalTime();
         // Days are added after the optional local conversion, so the day boundary follows the
-        // chosen zone.
-        return int.Parse(dt.AddDays(days).ToString("yyyyMMdd"));
+        // chosen zone. The result is the day as an eight-digit yyyyMMdd number.
+        return int.Parse(EpochToDateTime(time, local).AddDays(days).ToString("yyyyMMdd"));
     }
 
     public static long BonusTime
